The secret store can only answer about an id the caller already knows. There is no way to find out which secrets it holds, and the hex file names make the folder unreadable by eye. The store should report the ids of every stored secret, in a stable order, so stale entries can be found and cleaned up.

Each secret lives in its own file. The file name is the UTF-8 bytes of the id written as lower-case hex, followed by the ".secret" extension. ExistsAsync, GetAsync and DeleteAsync all go through PathOf, so every operation starts from an id the caller already has. The naming is reversible, though. "hub.email.Main" becomes "6875622e656d61696c2e4d61696e.secret", and decoding that hex gives the id back exactly, letter case included. Listing what the store holds therefore needs no index file and no change to the stored format. It only needs the secrets folder to be read and the names decoded.

I am adding a public listing method on the class rather than on ISecretStore. Changing the interface would force every other implementation to follow, while the hex naming belongs only to this store. The method enumerates the secrets folder with the pattern "*" + Extension. That pattern skips a store.key that an earlier version left in that folder, and it skips the "….secret.xxxxxxxx.tmp" files that SetAsync writes before moving them into place, because those end in ".tmp". The ids are sorted ordinally, so the result does not depend on the file system's enumeration order.

The decoding lives in a small static helper placed after OwnerOnly. It strips the extension and decodes the hex. It returns null for a name that is not a valid id: odd length or non-hex characters (where Convert.FromHexString throws FormatException), or an empty name, since PathOf would never produce "".secret" for a real id. Those files are left out rather than failing the whole listing. The helper does not require lower-case hex, so a renamed upper-case file is still listed. If the secrets folder does not exist yet, because nothing has been stored and LoadKey has not run, the method returns an empty list instead of throwing DirectoryNotFoundException. It does not touch the key, so listing works even before a key exists.

Tests should pin these cases down. After storing "hub.email.Main" and "hub.email.main", the listing returns both, ordered ordinally as "hub.email.Main" then "hub.email.main". After DeleteAsync the deleted id disappears. A fresh directory yields an empty list. A stray "zz.secret" or a leftover .tmp file is not reported.

@@ -80,6 +80,15 @@
     public Task<bool> ExistsAsync(string secretId, CancellationToken cancellationToken)
         => Task.FromResult(File.Exists(PathOf(secretId)));
 
+    /// <summary>Ids of all stored secrets in ordinal order; empty when nothing has been stored yet.</summary>
+    public Task<IReadOnlyList<string>> ListAsync(CancellationToken cancellationToken)
+    {
+        IReadOnlyList<string> ids = Directory.Exists(_directory)
+            ? Directory.EnumerateFiles(_directory, "*" + Extension).Select(IdOf).OfType<string>().Order(StringComparer.Ordinal).ToList()
+            : [];
+        return Task.FromResult(ids);
+    }
+
     /// <summary>The id in hex, so any id (letter case included) is a safe and distinct file name.</summary>
     private string PathOf(string secretId)
     {
@@ -160,4 +169,18 @@
         }
         new DirectoryInfo(path).SetAccessControl(security);
     }
+
+    /// <summary>The id back from a file name made by <see cref="PathOf"/>, or null if the name is not one.</summary>
+    private static string? IdOf(string path)
+    {
+        var name = Path.GetFileNameWithoutExtension(path);
+        try
+        {
+            return name.Length == 0 ? null : Encoding.UTF8.GetString(Convert.FromHexString(name));
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
 }
